A job row can only be used with the mouse. Nothing in the row makes it focusable, so Tab never lands on it, and there is no key to select a job, open its editor or move to the next job. Keyboard users, and anyone who wants to step through jobs quickly, cannot work with the list. The row should take keyboard focus and show where focus is. Enter or Space should select it under the same rules as a click, F2 should edit it when editing is offered, and Up and Down should move between rows.

Today the row reacts only to mouse events on its grid and on the edit button. Grid_MouseLeftButtonUp checks the row through IsChecked, Grid_MouseLeftButtonDown paints the pressed colour, and the enter and leave handlers switch between the hover and default backgrounds. The btnEdit handlers do the same for the button and mark their events handled. Nothing in the code-behind sets Focusable or handles a key. A UserControl is not focusable by default, so unless the markup overrides that, which it probably does not, the row is skipped by Tab and has no keyboard path to selection or editing.

The owners already expect selection to arrive through the IsChecked setter. Setting it to true paints JobClickedBackground and calls JobItemClicked on the MachineListViewItem, or on JobListViewContainer when no MachineListViewItem is set. The MachineListViewItem compares item.Index with its SelectedJobIndex and unchecks the old SelectedJob. So a keyboard selection should go through exactly the same setter with the same guard the mouse uses, "if (!IsChecked) IsChecked = true". Then the owners notice no difference, and a repeated key on a selected row does not notify again.

Both constructors call InitializeComponent, and either one can be used to build a row. I put the focus setup in one private method that both constructors call after their own work. It sets Focusable to true and attaches KeyDown, GotKeyboardFocus and LostKeyboardFocus handlers. I chose code-behind handlers over markup changes so the whole behaviour stays in this class. The existing mouse handlers are also defined here, so the new handlers sit next to them.

The key handler covers four keys. Enter and Space select with the guard above and mark the event handled. F2 requests an edit, but only when btnEdit.Visibility is Visible. The constructor hides the button with Visibility.Hidden when EditButtonVisible is false, and a row with a hidden edit button should not be editable from the keyboard either. In that case F2 is left unhandled so an outer handler can still see it. Up and Down call MoveFocus with a directional TraversalRequest, and the event is marked handled only when MoveFocus reports success. At the first or last row the key then still bubbles, probably to a scroll viewer in the owning list.

I considered making the arrow keys select as well, as a list box does. I rejected it because every selection calls JobItemClicked, and the MachineListViewItem probably reacts to that by loading the job. Holding Down would then fire a load for every row passed. With focus moving separately, the user steps through the rows and commits with Enter or Space.

The edit request now has two sources, the button's mouse up and F2. So I move the "if (MachineListViewItem != null) MachineListViewItem.RaiseEditEvent(this)" call into one private helper that both use. The button handler keeps its recolour to JobMouseOverBackground and its e.Handled = true. Its behaviour stays the same: without a MachineListViewItem, a click still only recolours the button. F2 behaves the same way and sends nothing when there is no MachineListViewItem.

Focus needs to be visible, or keyboard use is guesswork. I reuse the hover colour. When the row gets keyboard focus and is not checked, grdItem gets JobMouseOverBackground. When it loses focus and is not checked, it goes back to JobDefaultBackground, unless the pointer is still over the grid. A checked row keeps JobClickedBackground in both cases, just as Grid_MouseLeave already leaves a checked row alone.

GotKeyboardFocus and LostKeyboardFocus are routed events. They also reach the row when focus moves to or from a child such as the edit button, if that button can take focus. In the lost handler I return early when IsKeyboardFocusWithin is still true. Even if that property has not caught up when the event fires, the GotKeyboardFocus that bubbles up from the child runs right after and paints the hover colour again. Either way, moving focus inside the row leaves it looking focused.

Grid_MouseLeave also has to respect focus. At present it paints an unchecked row with the default colour whenever the pointer leaves. For a row that has keyboard focus, that would wipe out the only focus cue. It now picks JobMouseOverBackground when IsKeyboardFocusWithin is true and JobDefaultBackground otherwise. A checked row is still untouched.

A click should also move focus, so the arrow keys carry on from the row the user just clicked. Grid_MouseLeftButtonDown therefore calls Focus() before it paints the pressed colour. The edit button's mouse down marks its event handled, so pressing the button does not run this handler. That matches the existing comment that the grid waits for mouse up.

One visible difference in mouse behaviour follows from this, and it is intended. Suppose the user presses on an unchecked row, drags off and releases elsewhere. Today Grid_MouseLeave resets the row to JobDefaultBackground. With the press now giving focus, the row keeps JobMouseOverBackground until focus moves on. The row really does hold focus at that point, so the hover colour is the right cue.

Two examples. First, an unchecked row in a MachineListViewItem. Today, Tab passes over it and Space does nothing. With the change, Tab focuses it and its background becomes JobMouseOverBackground. Space sets IsChecked to true, the background becomes JobClickedBackground, and MachineListViewItem.JobItemClicked runs once. A second Space finds IsChecked true and sends nothing. Second, a row built with EditButtonVisible false. F2 finds btnEdit Hidden, raises nothing and leaves the key unhandled. On a row with the button visible, F2 calls RaiseEditEvent on the owner, the same as a click on the button.

The file's header comment describes only mouse interaction. It gains a sentence on the keyboard rules, so that the description of the class stays true. The public surface stays the same: ID, Index, JobListViewContainer, MachineListViewItem, ToolkitName and IsChecked keep their behaviour. The container code that sets SelectedJobItem.IsChecked = false still works, because the false branch of the setter is untouched.

A test should pin down several things. Enter or Space on an unchecked row notifies the owner exactly once, and on a checked row not at all. F2 raises the edit event only when the button is visible and a MachineListViewItem is set. Up and Down at the ends of the list leave the key unhandled. Focus gained and lost on an unchecked row switches between the hover and default backgrounds and never overrides the clicked background of a checked row.

@@ -4,6 +4,9 @@
  * the owning MachineListViewItem when one is set, otherwise to JobListViewContainer, while edit
  * clicks go only to the MachineListViewItem. The edit button marks its mouse events handled, so
  * the row's own grid handlers do not also fire.
+ * The row can also be used from the keyboard: it takes focus (shown with the hover background),
+ * Enter or Space select it like a click, F2 edits it when the edit button is shown, and Up and
+ * Down move focus to the neighbouring rows.
  */
 using System;
 using System.Windows.Controls;
@@ -74,6 +77,7 @@
         public JobListViewItem()
         {
             InitializeComponent();
+            AttachKeyboardHandlers();
             
         }
         /// <summary>
@@ -94,6 +98,8 @@
                 btnEdit.Visibility = Visibility.Hidden;
                 grdItem.Margin = new Thickness(0,0,0,0);
             }
+
+            AttachKeyboardHandlers();
          
         }
 
@@ -106,6 +112,9 @@
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A press takes keyboard focus, so the arrow keys carry on from the clicked row.
+            Focus();
+
             // A press shows the clicked colour at once, even on an unchecked row; selection itself
             // waits for mouse up.
             grdItem.Background = MachineListView.JobClickedBackground;
@@ -113,8 +122,12 @@
 
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            // A checked row keeps its clicked background when the pointer leaves.
-            if (!IsChecked) grdItem.Background = MachineListView.JobDefaultBackground;
+            // A checked row keeps its clicked background when the pointer leaves. An unchecked row
+            // that holds keyboard focus keeps the hover look, which is its focus cue.
+            if (!IsChecked)
+                grdItem.Background = IsKeyboardFocusWithin
+                    ? MachineListView.JobMouseOverBackground
+                    : MachineListView.JobDefaultBackground;
         }
 
         private void Grid_MouseEnter(object sender, MouseEventArgs e)
@@ -134,42 +147,113 @@
         {
             // Without a MachineListViewItem, the edit click only recolours the button.
             btnEdit.Background = MachineListView.JobMouseOverBackground;
+            RaiseEdit();
+
+            e.Handled = true;
+        }
+
+        private void btnEdit_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            btnEdit.Background = MachineListView.JobClickedBackground;
+
+            //don't do the grid (or tool) here - wait for mouse up
+            e.Handled = true;
+        }
+
+        private void btnEdit_MouseLeave(object sender, MouseEventArgs e)
+        {
+            btnEdit.Background = MachineListView.JobDefaultBackground;
+
+            //don't do the grid (or tool) here - wait for mouse up
+            e.Handled = true;
+        }
+
+        private void btnEdit_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                btnEdit.Background = MachineListView.JobClickedBackground;
+            }
+            else
+            {
+                btnEdit.Background = MachineListView.JobMouseOverBackground;
+            }
+
+            //don't do the grid (or tool) here - wait for mouse up
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Lets the row take keyboard focus and wires its key and focus handlers. Both constructors
+        /// call this, so keyboard use works however the row is created.
+        /// </summary>
+        private void AttachKeyboardHandlers()
+        {
+            Focusable = true;
+            KeyDown += Row_KeyDown;
+            GotKeyboardFocus += Row_GotKeyboardFocus;
+            LostKeyboardFocus += Row_LostKeyboardFocus;
+        }
+
+        private void Row_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // Same rule as mouse up: an already selected row does not notify the owner again.
+                    if (!IsChecked)
+                        IsChecked = true;
+                    e.Handled = true;
+                    break;
+
+                case Key.F2:
+                    // A hidden edit button means the row offers no editing, so the key is left alone.
+                    if (btnEdit.Visibility == Visibility.Visible)
+                    {
+                        RaiseEdit();
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Up:
+                    // Left unhandled at the first row so an outer scroller can still use the key.
+                    e.Handled = MoveFocus(new TraversalRequest(FocusNavigationDirection.Up));
+                    break;
+
+                case Key.Down:
+                    // Left unhandled at the last row so an outer scroller can still use the key.
+                    e.Handled = MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
+                    break;
+            }
+        }
+
+        private void Row_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A focused row looks hovered so keyboard users can see where they are; a checked row
+            // keeps its clicked background.
+            if (!IsChecked) grdItem.Background = MachineListView.JobMouseOverBackground;
+        }
+
+        private void Row_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus moving inside the row, to the edit button for example, keeps the focused look.
+            if (IsKeyboardFocusWithin) return;
+
+            // The pointer may still be over the row, in which case the hover colour stays.
+            if (!IsChecked && !grdItem.IsMouseOver)
+                grdItem.Background = MachineListView.JobDefaultBackground;
+        }
+
+        /// <summary>
+        /// Sends an edit request to the owning MachineListViewItem. Without one there is no
+        /// receiver for edits, so nothing is sent.
+        /// </summary>
+        private void RaiseEdit()
+        {
             //ourselves down the chain to handle our send back to MLV
             if (MachineListViewItem != null)
                 MachineListViewItem.RaiseEditEvent(this);
-
-            e.Handled = true;
-        }
-
-        private void btnEdit_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            btnEdit.Background = MachineListView.JobClickedBackground;
-
-            //don't do the grid (or tool) here - wait for mouse up
-            e.Handled = true;
-        }
-
-        private void btnEdit_MouseLeave(object sender, MouseEventArgs e)
-        {
-            btnEdit.Background = MachineListView.JobDefaultBackground;
-
-            //don't do the grid (or tool) here - wait for mouse up
-            e.Handled = true;
-        }
-
-        private void btnEdit_MouseEnter(object sender, MouseEventArgs e)
-        {
-            if (Mouse.LeftButton == MouseButtonState.Pressed)
-            {
-                btnEdit.Background = MachineListView.JobClickedBackground;
-            }
-            else
-            {
-                btnEdit.Background = MachineListView.JobMouseOverBackground;
-            }
-
-            //don't do the grid (or tool) here - wait for mouse up
-            e.Handled = true;
         }
     }
 }
